Deactivating a security zone makes every renderer on it and its active children vanish, so players lose all trace of where the zone was. Level designers should be able to choose, per zone in the inspector, parts such as an outline that stay on screen while the zone is deactivated. Zones where nothing is chosen must keep disappearing completely, as they do today.

Hide treats the zone as all or nothing. It disables the renderer on the object itself, then walks every transform that GetComponentsInChildren returns and disables each renderer it finds. The only condition is that a renderer exists, so a zone built from a fill and a separate border loses both. A designer who wants the border to mark a switched-off zone has no setting for it, and moving the border out of the hierarchy would detach it from the zone it belongs to.

I want a serialized list of renderers, visibleWhenDeactivated, that Hide passes over. A list of references fits better than matching children by name or tag, because a rename cannot silently break it and the choice sits on the zone in the inspector. Swapping in a faded material is another route, but it means remembering and restoring the original materials, which is far more state than a plain visibility toggle needs. The test belongs in Hide, not in the IsDeactivated setter: the flag still means what it meant, and only its visual result differs. What the header describes as sent by RPC, streamed and saved is that flag, so the list needs no place in any of them. It is scene data, and every client probably loads the same copy.

Hide has two spots that disable a renderer, and both need the same rule. If only the loop honoured the list, a listed renderer on the zone object itself would still go dark through the direct check at the top. I therefore put the null check and the list check into one small helper, HideRenderer, and call it from both. I keep the direct call for the object's own renderer even though the loop normally reaches it too, because GetComponentsInChildren leaves out inactive objects and I do not want that case to change.

Take a zone whose own renderer is the fill and whose one active child carries the border, both enabled. Today Hide leaves fill and border with enabled set to false. With the border in the list, the fill ends up false and the border stays true. With an empty list, both end up false, exactly as now. The list starts as an empty instance, so a zone that has never been configured, or a component added from code, does not hit a null list.

Hide leaves a listed renderer alone; it does not switch it on. A border that something else has already disabled stays disabled, and the field's comment should say so. An unassigned slot in the list matches no live renderer, so it is harmless. The header sentence about hiding the renderers also needs the exception added. A test should pin down three cases: an empty list hides everything, a listed child stays enabled while its siblings go dark, and a listed renderer on the zone object itself survives as well.

@@ -1,6 +1,7 @@
 /*
  * Networked visibility toggle for a security zone display. IsDeactivated is the single entry
- * point: setting it hides or shows the renderers on this object and its children. The state
+ * point: setting it hides or shows the renderers on this object and its children, except that
+ * hiding passes over the renderers listed in visibleWhenDeactivated. The deactivated state
  * reaches other clients in two ways: the master client sends it by RPC to each player who joins,
  * and Photon's serialize callback streams it. The save system stores and restores it under the
  * isDeactivated key.
@@ -28,6 +29,13 @@
 	#endregion
 
     public List<int> floor;        // the floor that represents the floor mapping
+
+	/// <summary>
+	/// Renderers that Hide leaves as they are, so that part of a deactivated zone, such as its
+	/// outline, can stay on screen. A listed renderer that is already disabled is not switched on.
+	/// Empty by default, which hides the whole zone.
+	/// </summary>
+	[SerializeField] private List<Renderer> visibleWhenDeactivated = new List<Renderer>();
 
 	private bool _isDeactivated;
 
@@ -120,17 +128,24 @@
 	
 	private void Hide()
 	{
-		if (renderer != null)
-			renderer.enabled = false;
+		HideRenderer(renderer);
 
 		Transform[] transformsInChildren = GetComponentsInChildren<Transform>();
 
 		for (int i = 0; i < transformsInChildren.Length; ++i)
 		{
-			if(transformsInChildren[i].renderer != null)
-			{
-				transformsInChildren[i].renderer.enabled = false;
-			}
+			HideRenderer(transformsInChildren[i].renderer);
+		}
+	}
+
+	/// <summary>
+	/// Disables a single renderer, unless there is none or it is listed in visibleWhenDeactivated.
+	/// </summary>
+	private void HideRenderer(Renderer target)
+	{
+		if(target != null && !visibleWhenDeactivated.Contains(target))
+		{
+			target.enabled = false;
 		}
 	}
 
